The row constructor of AutomaticMultiTemplate walks the result columns by index and picks properties through a switch, so a plain mapping of three columns is buried in control flow. The column names it matches are also spelled a second time in the AutomaticField attributes, and a rename on one side alone would quietly leave a property at zero. Make the mapping readable at a glance, with each of these names spelled once for the constructor and the attributes. Every row must load as it does today, including rows with missing, extra or differently cased columns.

The row constructor takes two parallel arrays, names and values, and loops over them by index. For each position it lowercases the name and switches on it, setting Id, JobId or Position when a case matches. What I want to know when reading it is which column feeds which property, and that is three facts. Today they are spread over a loop, a switch, three case labels and three breaks, with the conversion in the middle of each.

The second awkwardness is that the names live in two places. The case label "multitemplateid" has to equal the Alias on Id, and "jobid" and "position" have to equal the Name on JobId and Position. Nothing ties them together. If someone changes the alias in the attribute and forgets the label, the code still compiles, no case matches, and Id silently stays at 0. For an object whose Id is marked as the key, that is an unpleasant way to fail.

So I turn the mapping round: instead of asking for each column which property it belongs to, the constructor asks for each property which column it wants. That gives three assignments, each with its conversion, and the search moves into a small private helper, FindValue. The three names become private constants used by both the constructor and the attributes. Attribute arguments must be compile-time constants, which a const string satisfies, and private constants are accessible to attributes on members inside the class. The attributes therefore carry exactly the same values as before.

I considered loading the row into a dictionary with a case-insensitive comparer. It reads well, but Add would throw on a repeated column name, a null name would raise a different exception, and it allocates a table for every row just to fetch three values. Scanning the array three times is cheap for a row this narrow. Array.FindLastIndex is shorter still, but it stops at the first hit from the end and so would not always reach a null name that the present loop trips over. A plain forward loop keeps these details as they are.

Missing columns need care, because the switch simply never assigns them. FindValue returns null when nothing matches, and Convert.ToInt64 and Convert.ToInt32 turn a null object into 0, which is also the default of the properties. A DBNull value still throws in the conversion, as it does now. When a name occurs twice the later value wins in both forms, since the helper keeps scanning and overwrites what it found. The one difference is that an earlier duplicate is no longer converted first, so a bad value there no longer throws; with the distinct aliases that SelectByJob returns, that should not arise.

Take names of "multitemplateid", "JobId", "position", "templateid" and "templatename" with values 7, 42, 2, 5 and "Cover". The present loop sets Id to 7, JobId to 42 and Position to 2 and ignores the last two columns. The new assignments give the same three numbers, because the helper lowercases "JobId" before comparing and nobody asks it for the other two. If "position" is left out of that row, the switch leaves Position at 0, and the new code reaches 0 by converting null.

The comparison lowercases the row's name only, so the constants themselves have to be lower case, and I say so beside them and at the helper. The explanation of why the id arrives as multitemplateid moves to the constants, since the case it sat on disappears. The Template assignment still receives the untouched objs array. The PostgreSQL lookup that loads AutomaticMultiTemplate entities probably goes through this constructor, while the export page and the job test use object initializers, which do not depend on it.

A test should build the object from the two arrays and pin down the mixed-case row, the row without "position", and a repeated "jobid" where the last value counts. It is also worth reading the AutomaticField attributes by reflection and checking that the alias of Id is still "multitemplateid" and that the names are still "jobid" and "position", because the database layer probably relies on those strings.

@@ -31,6 +31,13 @@
     [Serializable]
     public class AutomaticMultiTemplate : IAutomaticMultiTemplate
     {
+        // Column names of a result row, in lower case, shared by the row constructor and the field
+        // attributes. SelectByJob renames m.id to multitemplateid because the joined template's id
+        // comes back as templateid, and the two must stay apart.
+        private const string IdAlias = "multitemplateid";
+        private const string JobIdColumn = "jobid";
+        private const string PositionColumn = "position";
+
         public AutomaticMultiTemplate()
         {
         }
@@ -42,38 +49,39 @@
         {
             var names = (string[])objs[0];
             var values = (object[])objs[1];
-            for (int i = 0; i < names.Length; i++)
-            {
-                switch (names[i].ToLowerInvariant())
-                {
-                    // SelectByJob renames m.id to multitemplateid because the joined template's id
-                    // comes back as templateid, and the two must stay apart.
-                    case "multitemplateid":
-                        Id = Convert.ToInt64(values[i]);
-                        break;
-                    case "jobid":
-                        JobId = Convert.ToInt64(values[i]);
-                        break;
-                    case "position":
-                        Position = Convert.ToInt32(values[i]);
-                        break;
-                }
-            }
+            Id = Convert.ToInt64(FindValue(names, values, IdAlias));
+            JobId = Convert.ToInt64(FindValue(names, values, JobIdColumn));
+            Position = Convert.ToInt32(FindValue(names, values, PositionColumn));
             // The template gets the same row arrays, so its fields come from the joined
             // VisualizationTemplate columns of that row.
             Template = new VisualizationTemplate(objs);
         }
 
-        [AutomaticField(Name = "id", IsAuto = true, Alias = "multitemplateid", DbType = DbType.Int64, IsKey = true)]
+        [AutomaticField(Name = "id", IsAuto = true, Alias = IdAlias, DbType = DbType.Int64, IsKey = true)]
         public long Id { get; set; }
 
-        [AutomaticField(Name = "jobid", DbType = DbType.Int64)]
+        [AutomaticField(Name = JobIdColumn, DbType = DbType.Int64)]
         public long JobId { get; set; }
 
-        [AutomaticField(Name = "position", DbType = DbType.Int32)]
+        [AutomaticField(Name = PositionColumn, DbType = DbType.Int32)]
         public int Position { get; set; }
 
         [AutomaticField(Name = "template", IsRef = true, SaveRef = false, DbType = DbType.Object)]
         public IVisualizationTemplate Template { get; set; }
+
+        // Returns the value of the given lower case column, the last one if the name repeats, or
+        // null if the row lacks it; Convert turns that null into 0.
+        private static object FindValue(string[] names, object[] values, string column)
+        {
+            object value = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].ToLowerInvariant() == column)
+                {
+                    value = values[i];
+                }
+            }
+            return value;
+        }
     }
 }
